When several financial postings are left pending, the account screen's view model can only retry them one at a time. Each retry has its own question about unsaved changes, its own refresh of the pending list and its own page reload.

We want a single action that resends every retryable saved request in list order, asks once, refreshes once and reports how many were confirmed. It must stop at the first request that is not confirmed and keep the rest saved. If nothing can be retried, it should say so. A single retry must also count as busy while its question is open, so that two recoveries never overlap.

The present recovery path for a pending posting works on exactly one item. RetryFinancialPostingAsync asks about unsaved drafts, resends that item's CommandId through RetryPendingAsync, refreshes the pending list and reloads the page when the result is complete and needs no review. That is sound for one stuck request, but it is the only granularity on offer. After a spell without a connection there can easily be several, and the user has to repeat the whole cycle for each.

The repetition costs more than clicks. Every confirmed retry runs LoadAsync again, although only the state after the last one matters. Take three saved requests that the server will all accept: today that means three separate actions, three refreshes of the pending list and three page reloads. What I want is one question, three sends in order, one refresh and one reload.

Adding a second way to resend also exposes an ordering problem in the existing method. It awaits ConfirmDiscardUnsavedChangesAsync first and sets IsPostingFinancial only afterwards, and the check after the dialog looks at the organization, the member and CanEdit, not at that flag. The header comment says the flag is set for the whole operation, which is not quite true here. While the question is open, another posting command can see the flag as free.

With a run over all requests sitting beside the single retry, that gap becomes concrete. A user could open the question for one request, start the full run by another route, then answer the question and send the same CommandId a second time while the run is still going. So I claim the flag before the dialog in the single retry and move the question inside the try. ApplyAcceptedFinancialPostingRecoveryAsync probably already works in that order, and it is what the header promises.

Moving the question inside the try has one side effect that I accept. If the dialog itself throws, the failure now reaches the method's own catch and is reported with the text that the original request remains saved, instead of escaping to whoever started the command. Nothing has been sent at that point, so that text is accurate. Declining the question still returns without sending anything, and the finally block releases the flag.

For the new action I considered simply calling RetryFinancialPostingAsync in a loop. That would keep everything I want to remove: a possible question per item, a reload per item, and a busy flag that drops between items. It also returns a plain Task, so the loop could not tell a confirmed request from one that needs review. A separate method with its own loop around RetryPendingAsync is clearer, and the single retry keeps its own messages.

The run takes a copy of the command ids whose rows have CanRetry set before it does anything else. Refreshing the pending list can change that collection, and I don't want the loop or the reported total to depend on when that happens. If the copy is empty, the user gets a warning that no saved request can be retried and nothing was sent. That is better than asking about discarding drafts for no purpose.

The main policy choice is what to do when a request is not confirmed. I stop there instead of moving on to the next. Later postings may rest on earlier ones, and sending past an uncertain result makes the books harder to reason about. Suppose the first of three requests completes and the second comes back with NeedsReview true. The count stays at one, the third request is never sent, and the warning begins with "1 of 3 saved request(s) confirmed." followed by the message from the result, or a default text when there is none. The user can still retry the third one by itself.

An exception partway through needs the same care. If it went straight to an outer catch, requests confirmed earlier in the run would leave the account view stale. The loop therefore stores the exception and breaks, and the method goes on to refresh the list and reload when at least one request was confirmed. Only then does it report the failure, together with the progress count. If the refresh or the reload throws as well, the outer catch reports the first stored failure if there is one, because that is the one that stopped the run.

Scope is checked before each send and again after the loop, after the refresh and after the reload. The rule is the one the single retry uses: the same organization and the same member. I leave account and workspace out on purpose, because the saved requests are resent for an organization and member, and looking at another account should not halt recovery. A changed organization or member ends the run silently, as the single retry does. Losing edit access stops it with a reason, since some requests may already have gone through.

That comparison is written out five times in the single retry and would appear several more times in the new method. I put it into RetryScopeCurrent, which returns true only when both values match. The negative checks become its negation, which is the same condition as the old pair of inequalities, and the two positive checks carry over directly. Both ways of retrying then follow one rule that is stated in one place.

The reload has a similar repetition. The recovery of accepted postings and the single retry both set _allowUnsavedReload, await LoadAsync and restore the flag in a finally. A third copy would be easy to get wrong, and a flag left on would presumably let a later load drop drafts without asking. ReloadAfterConfirmedDiscardAsync holds that sequence and the comment that explains it. In the accepted recovery the reset of the stored review still comes before the reload, so the order there does not change.

I don't add a second alert with the count before sending. The single retry resends an already saved request without one, because no new operation is created, and the same holds for each item in the run. The new method carries RelayCommand like its neighbours, so a button can bind to the generated command. Placing that button is a matter for the view and still has to be done there.

Tests should pin the run with a fake posting service. Three accepted requests should give three sends in list order, one reload and a status starting with "3 of 3". A review result on the second should give two sends and leave the third alone, and an exception there should still reload for the first. An organization switch after the first send should stop the rest. For the single retry, a test should check that IsPostingFinancial is already true while the discard question is open and false again once the user declines.

@@ -1,6 +1,7 @@
 /*
- * Lets the user recover financial postings that were left pending or already accepted, and save or
- * remove the selected bank statement; the constructor wires the services and the initial
+ * Lets the user recover financial postings that were left pending, one at a time or all in one run,
+ * or were already accepted, and save or remove the selected bank statement; the constructor wires
+ * the services and the initial
  * organization. Each async command first captures the organization, member and often the account
  * and workspace. After every await it checks that scope again and drops the result if the user has
  * switched context. IsPostingFinancial is set for the whole operation and cleared in finally, so
@@ -100,11 +101,7 @@
                     // user the recovery went through instead of inviting a repeat.
                     var result = await _financialPosting.ApplyAcceptedRecoveryAsync(review, reason); applied = result.Completed;
                     if (!RecoveryReviewScopeCurrent(review.OrganizationId, review.MemberId, account, workspace)) return;
-                    // _allowUnsavedReload lets LoadAsync run even though drafts exist, since
-                    // discarding them was already confirmed. The finally restores it even when
-                    // loading fails.
-                    ResetAcceptedPostingRecovery(); _allowUnsavedReload = true;
-                    try { await LoadAsync(); } finally { _allowUnsavedReload = false; }
+                    ResetAcceptedPostingRecovery(); await ReloadAfterConfirmedDiscardAsync();
                     if (RecoveryReviewScopeCurrent(review.OrganizationId, review.MemberId, account, workspace)) OperationStatus.Complete(result.Message ?? "The explicitly reviewed server records were applied. All superseded draft evidence remains in the recovery audit.");
                 }
             }
@@ -133,25 +130,24 @@
                 || string.IsNullOrWhiteSpace(organizationId) || string.IsNullOrWhiteSpace(memberId)
                 || !Access.RequireEdit(OperationStatus, "recover a pending financial posting"))
                 return;
-            // Unsaved changes must be confirmed for discarding before anything is sent, because a
-            // successful retry reloads the page.
-            if (!await ConfirmDiscardUnsavedChangesAsync("confirm the original posting and refresh its saved records")) return;
-            // After the dialog, organization, member and CanEdit are checked again; CanEdit
-            // returns quietly without a status message.
-            if (organizationId != _currentOrgId || memberId != _authService?.GetCurrentMemberId()
-                || !Access.CanEdit) return;
+            // The busy flag is claimed before the dialog opens, so no other recovery can start
+            // while this one waits for an answer.
             IsPostingFinancial = true;
             var confirmed = false;
             try
             {
+                // Unsaved changes must be confirmed for discarding before anything is sent, because
+                // a successful retry reloads the page.
+                if (!await ConfirmDiscardUnsavedChangesAsync("confirm the original posting and refresh its saved records")) return;
+                // After the dialog, organization, member and CanEdit are checked again; CanEdit
+                // returns quietly without a status message.
+                if (!RetryScopeCurrent(organizationId, memberId) || !Access.CanEdit) return;
                 var result = await _financialPosting.RetryPendingAsync(organizationId, memberId, item.CommandId);
-                if (organizationId != _currentOrgId || memberId != _authService?.GetCurrentMemberId())
-                    return;
+                if (!RetryScopeCurrent(organizationId, memberId)) return;
                 // The pending list is refreshed whatever the result, so the row reflects the
                 // server's latest state.
                 await RefreshPendingFinancialPostingsAsync();
-                if (organizationId != _currentOrgId || memberId != _authService?.GetCurrentMemberId())
-                    return;
+                if (!RetryScopeCurrent(organizationId, memberId)) return;
                 // The page reloads only when the retry completed and needs no review; any other
                 // outcome leaves the request retained and shows a warning.
                 if (result.Completed && !result.NeedsReview)
@@ -159,9 +155,8 @@
                     // confirmed lets the catch tell a failed refresh after confirmation apart from
                     // a failed retry.
                     confirmed = true;
-                    _allowUnsavedReload = true;
-                    try { await LoadAsync(); } finally { _allowUnsavedReload = false; }
-                    if (organizationId == _currentOrgId && memberId == _authService?.GetCurrentMemberId())
+                    await ReloadAfterConfirmedDiscardAsync();
+                    if (RetryScopeCurrent(organizationId, memberId))
                         StatusMessage = "The original financial posting is confirmed. Its complete server records have been refreshed; no replacement request was created.";
                 }
                 else
@@ -171,7 +166,7 @@
             {
                 // Failures are reported only if the organization and member are unchanged, and the
                 // message depends on whether confirmation had already happened.
-                if (organizationId == _currentOrgId && memberId == _authService?.GetCurrentMemberId())
+                if (RetryScopeCurrent(organizationId, memberId))
                     _organizationLoads.ReportFailure(
                         ex,
                         OperationStatus,
@@ -184,6 +179,76 @@
             {
                 IsPostingFinancial = false;
             }
+        }
+
+        /// <summary>
+        /// Resends every retryable saved request in list order under one discard confirmation and
+        /// one busy period. The run stops at the first request that is not confirmed.
+        /// </summary>
+        [RelayCommand]
+        public async Task RetryAllFinancialPostingsAsync()
+        {
+            var organizationId = _currentOrgId; var memberId = _authService?.GetCurrentMemberId();
+            if (IsBusy || IsPostingFinancial || _financialPosting == null
+                || string.IsNullOrWhiteSpace(organizationId) || string.IsNullOrWhiteSpace(memberId)
+                || !Access.RequireEdit(OperationStatus, "recover the pending financial postings"))
+                return;
+            // The ids are copied because refreshing the pending list can change it during the run.
+            var commandIds = PendingFinancialPostings.Where(row => row.CanRetry).Select(row => row.CommandId).ToList();
+            if (commandIds.Count == 0) { OperationStatus.ShowWarning("No saved request can be retried now. Nothing was sent."); return; }
+            IsPostingFinancial = true;
+            var confirmed = 0; string? stopReason = null; Exception? failure = null;
+            try
+            {
+                if (!await ConfirmDiscardUnsavedChangesAsync("confirm the saved original postings and refresh their records")) return;
+                foreach (var commandId in commandIds)
+                {
+                    // Scope and access are checked before every send, not only before the first.
+                    if (!RetryScopeCurrent(organizationId, memberId)) return;
+                    if (!Access.CanEdit) { stopReason = "Edit access is no longer available."; break; }
+                    try
+                    {
+                        var result = await _financialPosting.RetryPendingAsync(organizationId, memberId, commandId);
+                        if (!result.Completed || result.NeedsReview) { stopReason = result.Message ?? "The next request still needs confirmation."; break; }
+                        confirmed++;
+                    }
+                    // The failure is kept for later, so requests confirmed before it still reach
+                    // the refresh below.
+                    catch (Exception ex) { failure = ex; break; }
+                }
+                if (!RetryScopeCurrent(organizationId, memberId)) return;
+                await RefreshPendingFinancialPostingsAsync();
+                if (!RetryScopeCurrent(organizationId, memberId)) return;
+                if (confirmed > 0) await ReloadAfterConfirmedDiscardAsync();
+                if (!RetryScopeCurrent(organizationId, memberId)) return;
+                var progress = $"{confirmed} of {commandIds.Count} saved request(s) confirmed.";
+                if (failure != null) _organizationLoads.ReportFailure(failure, OperationStatus, "recovering the saved financial postings", progress + " The remaining requests stay saved. Do not recreate them; synchronize or retry after checking the issue.");
+                else if (stopReason != null) OperationStatus.ShowWarning($"{progress} {stopReason} The remaining requests stay saved; no replacement operation was created.");
+                else StatusMessage = progress + " Their complete server records have been refreshed; no replacement request was created.";
+            }
+            catch (Exception ex)
+            {
+                // A failure that stopped the run is reported ahead of a later refresh failure.
+                if (RetryScopeCurrent(organizationId, memberId))
+                    _organizationLoads.ReportFailure(failure ?? ex, OperationStatus, "recovering the saved financial postings", $"{confirmed} of {commandIds.Count} saved request(s) were confirmed, and the account view may be out of date. Reload or synchronize; do not create replacement requests.");
+            }
+            finally { IsPostingFinancial = false; }
+        }
+
+        /// <summary>
+        /// Retries belong to an organization and member only, not to an account or workspace.
+        /// </summary>
+        private bool RetryScopeCurrent(string? organizationId, string? memberId) =>
+            organizationId == _currentOrgId && memberId == _authService?.GetCurrentMemberId();
+
+        /// <summary>
+        /// _allowUnsavedReload lets LoadAsync run even though drafts exist, so call this only after
+        /// discarding them was confirmed. The finally restores it even when loading fails.
+        /// </summary>
+        private async Task ReloadAfterConfirmedDiscardAsync()
+        {
+            _allowUnsavedReload = true;
+            try { await LoadAsync(); } finally { _allowUnsavedReload = false; }
         }
 
         /// <summary>
